Extending saved reports breaks down when a report definition has no Settings element. The merge throws a null reference, so one such definition stops the whole package. Any failure while extending, including the check for a missing reports folder, also leaves the definitions document in the temporary resolve mode, so later reads of it may behave differently.

A definition without Settings should merge like any other: it keeps its own content, its missing or empty attributes are filled from the saved report, and the saved settings are ignored. The definitions document must get its previous resolve mode back however the work ends.

Merge copies a definition into the destination and then looks up the copy's Settings child into DestSettingNode. The next thing it does is read DestSettingNode.ChildNodes with no check. SelectSingleNode returns null when nothing matches, so a definition that has no Settings ends in a NullReferenceException. The saved side is treated more kindly: SourceNode may be null, and the loop then finds no saved value for any setting and leaves the definition alone.

That asymmetry is the first half of the problem. A report with nothing to configure is a reasonable thing to define, and nothing in the merge needs it to carry an empty Settings element. The attributes can still be filled, because that step works on the Report elements and not on their settings. The failure comes only from the order and the missing check.

The second half is what the exception leaves behind. ExtendPackage stores the old resolve mode, sets XInclude together with EnableNode, and puts the old value back in its very last statement. ExtendReport has the same shape with Nothing as the temporary mode. Anything thrown in between skips the last statement, and the document keeps a mode that was meant to last for one call only. The caller owns that document and probably goes on using it, so the damage can surface far from its cause.

ExtendPackage even has a failure of its own making here. If the navigator passed in is not on a Reports element, it searches for the first Reports with a non-empty Name under the root, and the Guard throws when there is none. By then the mode has already been switched. So an input the method explicitly refuses also alters the document it was handed.

Take a definition written as Report with GUID="g1" and Name="" and no children, and a saved report with GUID="g1", Name="Monthly" and a Settings element holding Year with the text 2020. Today the copy is appended to the temporary fragment, DestSettingNode is null, and the read of ChildNodes throws. The package call ends there, dest receives nothing at all, and the definitions document stays in XInclude and EnableNode. With the change, the settings step is skipped, the empty Name is filled, and the result is a Report with GUID="g1" and Name="Monthly". Year does not appear in it, and the old mode is back when the call returns.

For the refused input, suppose the definitions hold a root Reports element with no named folder inside, and the navigator stands on the document root. The search gives null and the Guard throws, both now and afterwards. What differs is the state left behind: today the mode remains at the temporary value, and afterwards it is whatever it was before the call.

What to do with the saved Year deserves a decision. I could create a Settings element in the copy and import everything the user saved. That would go against how the merge already works: the loop walks the definition's settings and looks for saved counterparts, so a saved setting the definition does not know is already left out without a word. A definition with no Settings simply knows none. Ignoring the saved ones is the same rule carried to its limit, and it avoids giving a report settings it was never written to accept.

For the structure, I want Merge to say plainly that settings are swapped only when both sides have them. Wrapping the loop in one more condition would push it another level deep, and it is already nested quite far. I prefer to move the loop into a private method of its own, MergeSettings, which receives two nodes that are known to exist. The null test on the saved node inside the loop then has no purpose, because the single condition in Merge covers it. When only the saved Settings are missing the old loop did nothing useful, so skipping it gives the same result.

Inside the loop I keep the behaviour as it stands. The children are still wrapped in an XmlNodeListe before the walk, because ReplaceChild alters the list being walked. The Save attribute is still read from the definition's setting and not from the saved one, so Save="RZ" continues to depend on includeRZ. The comments explaining those two points move along with the code they describe.

For the resolve mode, try and finally is the right tool. Catching exceptions per report and carrying on would hide real faults and return a package with reports silently missing. I do not want to change which failures reach the caller, only what state the document is in when they do. The Guard exceptions therefore still come out as they do now.

There is one trap in ExtendPackage. The variable sr is reassigned by the folder search and is null exactly when the Guard fires. Restoring through sr in the finally block would throw a null reference there, replace the Guard's exception and still not restore anything. So I keep the first navigator in a separate variable, definitions, and restore through that one. ExtendReport never reassigns sr, so it can go on using it directly.

In ExtendReport the order of work also matters. The merged copy is built in a fragment, checked, appended to the parent, and only then is the original deleted. If the merge itself throws, the original definition is still in place, and with the mode restored that failure no longer alters the document's mode either. On success the restore still runs after the delete, as it does today. The Guard on sr in that method stands after sr has already been used, so it can hardly fire; moving it would change the exception for a wrong navigator type, which is a separate matter, and I leave it.

The callers I know of hand ExtendPackage a navigator selected with /Reports, so the folder search is normally not reached and the missing Settings element is the likelier way into trouble. ExtendReport is called with includeRZ set to false when printing a single report, and that path goes through Merge too, so it gains the same tolerance. No signature changes, and definitions that do have Settings give the same output as before.

Tests should pin down four things. A definition without Settings must extend through both ExtendPackage and ExtendReport, with its empty attributes filled and no Settings element appearing. A package that mixes such a report with an ordinary one must contain both. A definitions document without a named folder must still be refused, and its ResolveMode must equal the value from before the call. Finally, a setting marked Save="RZ" should be checked with includeRZ both true and false, to show that moving the loop has not disturbed it.

@@ -6,7 +6,8 @@
  * copies that definition and swaps in saved settings whose text differs. Both directions use
  * GetSave for the per-setting Save attribute, and CopyAttributes to fill only attributes that are
  * missing or empty. ExtendPackage and ExtendReport change the definitions document's resolve mode
- * for the work and set the old mode back at the end.
+ * for the work and set the old mode back afterwards, also when the work fails. A definition
+ * without a Settings child is merged too; it only takes over attributes.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -47,8 +48,9 @@
 		/// <summary>
 		/// Imports the definition source under destparento, then walks the element children of the
 		/// copy's Settings. For each one it looks up the same-named element under settingsreport's
-		/// Settings, and lets ReplaceChild swap it in. The definition must have a Settings child,
-		/// or DestSettingNode is null and the next step throws.
+		/// Settings, and lets ReplaceChild swap it in. A definition without a Settings child has
+		/// nothing to swap, so the saved settings are ignored and only its missing or empty
+		/// attributes are filled.
 		/// </summary>
 		private static void Merge(XPathNavigator source, XPathNavigator settingsreport, XPathNavigator destparento, bool includeRZ)
 		{
@@ -64,31 +66,11 @@
 			DestParent.GetNode().AppendChild(DestNode);
 			System.Xml.XmlNode DestSettingNode = DestNode.SelectSingleNode("./Settings");
 
-			// The children are wrapped before the loop because ReplaceChild changes
-			// DestSettingNode's children while they are walked.
-			XmlNodeListe ChildNodes = new XmlNodeListe(DestSettingNode.ChildNodes);
-
-			System.Xml.XmlNode settingsreportdefault;
-			bool Save;
-			foreach (System.Xml.XmlNode settfromnode in ChildNodes)
-			{
-				if (settfromnode.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					// Nur noch schreiben falls nicht null
-					settingsreportdefault = SourceNode != null ? SourceNode.SelectSingleNode("./" + settfromnode.Name) : null;
-
-					// Save is read from the definition's setting, not the saved one. A definition
-					// marked Save="RZ" takes over the user's value only when includeRZ is true.
-					Save = GetSave(settfromnode, includeRZ);
-
-					if (settingsreportdefault != null ) // es können auch controls entfernt werden falls sie z.b. konfiguriert werden können
-					{
-						if (Save) // nicht in die Settings.xml kopieren
-						{
-							ReplaceChild(DestSettingNode, settingsreportdefault, settfromnode);
-						}
-					}
-				}
+			// Settings are swapped only when both sides have them. Otherwise the copy keeps what
+			// the definition holds.
+			if (SourceNode != null && DestSettingNode != null)
+			{
+				MergeSettings(SourceNode, DestSettingNode, includeRZ);
 			}
 
 			// settingsreport's attributes only fill gaps, so non-empty attributes already on the
@@ -108,6 +90,40 @@
 				destsettingsnode.ReplaceChild(settfromnode, defaultnode);
 				System.Xml.XmlAttribute changedatt = settfromnode.Attributes.Append(settfromnode.OwnerDocument.CreateAttribute("Changed"));
 				changedatt.Value = "true";
+			}
+		}
+
+		/// <summary>
+		/// Swaps the saved settings into the Settings of the copied definition. The definition's
+		/// settings lead the walk, so a saved setting without a counterpart there is left out.
+		/// </summary>
+		/// <param name="savedsettings">Settings node of the saved report</param>
+		/// <param name="destsettings">Settings node of the copied definition</param>
+		/// <param name="includeRZ"></param>
+		private static void MergeSettings(System.Xml.XmlNode savedsettings, System.Xml.XmlNode destsettings, bool includeRZ)
+		{
+			// The children are wrapped before the loop because ReplaceChild changes
+			// destsettings' children while they are walked.
+			XmlNodeListe ChildNodes = new XmlNodeListe(destsettings.ChildNodes);
+
+			System.Xml.XmlNode savedsetting;
+			bool Save;
+			foreach (System.Xml.XmlNode defaultnode in ChildNodes)
+			{
+				if (defaultnode.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					savedsetting = savedsettings.SelectSingleNode("./" + defaultnode.Name);
+
+					// Save is read from the definition's setting, not the saved one. A definition
+					// marked Save="RZ" takes over the user's value only when includeRZ is true.
+					Save = GetSave(defaultnode, includeRZ);
+
+					// es können auch controls entfernt werden falls sie z.b. konfiguriert werden können
+					if (savedsetting != null && Save)
+					{
+						ReplaceChild(destsettings, savedsetting, defaultnode);
+					}
+				}
 			}
 		}
 
@@ -228,23 +244,32 @@
 			XmlDocumentEx.ResolveModes oldresMode = sr.DocEx.ResolveMode;
 			sr.DocEx.ResolveMode = XmlDocumentEx.ResolveModes.XInclude | XmlDocumentEx.ResolveModes.EnableNode;
 
-			// When not given a Reports element, the first Reports with a non-empty Name under the
-			// root Reports is used; the Guard throws if there is none.
-			if (sr.Name != "Reports")
-			{
-				sr = sr.SelectSingleNode("/Reports/Reports[@Name!='']") as XPathNavigatorEx;
-			}
-
-			Guard.ArgumentNotNull(sr, "no sourcereports found");
-
-			// The result is built in a fragment of dest's document and appended to dest in one
-			// step afterwards.
-			XPathNavigatorEx tempdest = (((dest as XPathNavigatorEx).DocEx.CreateDocumentFragment().CreateNavigator()) as XPathNavigatorEx);
-
-			ExtendOneLevel(source, includeRZ, sr, tempdest);
-
-			dest.AppendChild(tempdest.ReadSubtree());
-			sr.DocEx.ResolveMode = oldresMode;
+			// sr is null when the search below finds nothing, so the old mode is set back through
+			// the navigator it was read from.
+			XPathNavigatorEx definitions = sr;
+			try
+			{
+				// When not given a Reports element, the first Reports with a non-empty Name under
+				// the root Reports is used; the Guard throws if there is none.
+				if (sr.Name != "Reports")
+				{
+					sr = sr.SelectSingleNode("/Reports/Reports[@Name!='']") as XPathNavigatorEx;
+				}
+
+				Guard.ArgumentNotNull(sr, "no sourcereports found");
+
+				// The result is built in a fragment of dest's document and appended to dest in one
+				// step afterwards.
+				XPathNavigatorEx tempdest = (((dest as XPathNavigatorEx).DocEx.CreateDocumentFragment().CreateNavigator()) as XPathNavigatorEx);
+
+				ExtendOneLevel(source, includeRZ, sr, tempdest);
+
+				dest.AppendChild(tempdest.ReadSubtree());
+			}
+			finally
+			{
+				definitions.DocEx.ResolveMode = oldresMode;
+			}
 		}
 
 		private static void ExtendOneLevel(XPathNavigator source, bool includeRZ, XPathNavigatorEx sr, XPathNavigator tempdest)
@@ -291,7 +316,8 @@
 		{
 			// Replaces one report definition in place with its merged form. The merged copy is
 			// appended to the parent and the original is deleted, so the report ends up as the
-			// parent's last child. Resolve mode is Nothing while merging.
+			// parent's last child. Resolve mode is Nothing while merging, and the old mode is set
+			// back even if merging throws.
 			Guard.ArgumentNotNull(sourcesettigs, "no Settings");
 			Guard.ArgumentNotNull(sourcereport, "no report");
 			Guard.ArgumentMatchesCondition(sourcereport.Name == "Report", "no source report navigator");
@@ -301,22 +327,29 @@
 			XmlDocumentEx.ResolveModes oldresMode = sr.DocEx.ResolveMode;
 			sr.DocEx.ResolveMode = XmlDocumentEx.ResolveModes.Nothing;
 
-			Guard.ArgumentNotNull(sr, "no sourcereport found");
-
-			XPathNavigatorEx tempdest = (((sourcereport as XPathNavigatorEx).DocEx.CreateDocumentFragment().CreateNavigator()) as XPathNavigatorEx);
-
-			Merge(sr, sourcesettigs, tempdest, includeRZ);
-
-			// The fragment's first child is the merged Report, which the Guard checks.
-			tempdest.MoveToFirstChild();
-			Guard.ArgumentMatchesCondition(tempdest.Name == "Report", "no dest report navigator");
-
-			XPathNavigator parento = sourcereport.Clone();
-			parento.MoveToParent();
-
-			parento.AppendChild(tempdest.ReadSubtree());
-			sourcereport.DeleteSelf();
-			sr.DocEx.ResolveMode = oldresMode;
+			try
+			{
+				Guard.ArgumentNotNull(sr, "no sourcereport found");
+
+				XPathNavigatorEx tempdest = (((sourcereport as XPathNavigatorEx).DocEx.CreateDocumentFragment().CreateNavigator()) as XPathNavigatorEx);
+
+				Merge(sr, sourcesettigs, tempdest, includeRZ);
+
+				// The fragment's first child is the merged Report, which the Guard checks.
+				tempdest.MoveToFirstChild();
+				Guard.ArgumentMatchesCondition(tempdest.Name == "Report", "no dest report navigator");
+
+				XPathNavigator parento = sourcereport.Clone();
+				parento.MoveToParent();
+
+				// The original is deleted last, so it is still in place if the merge fails.
+				parento.AppendChild(tempdest.ReadSubtree());
+				sourcereport.DeleteSelf();
+			}
+			finally
+			{
+				sr.DocEx.ResolveMode = oldresMode;
+			}
 		}
 
 		/// <summary>
